Several checks in the job tests pass whether or not the step under test did anything. The state they read could already hold before that step. PlayerPrefs carries over between tests and mostly defaults to 0. The crash message may already be hidden or shown, and the next waypoint's colour and collider are only read after the trigger.

Each of these steps should be pinned so that its test fails when the step does nothing. Set the stored value to the opposite beforehand, or assert the "before" state. Then the selection, consent, waypoint and crash behaviour is actually proven, not just left unbroken.

The header comment says PlayerPrefs and the GameController flags are not cleared between tests, so tests that depend on them set them first. Several tests follow that rule only halfway. They set whatever the script under test reads, but not what it writes. They then assert on the written value, which may simply be what was there already.

The clearest case is the consent pair. The Yes test resets "Conscent_toggle" to 0 and then asserts that "UserBasedADS" reads 1 after the click. If the No test ran first it leaves 0 there, which is fine. But if this test runs after itself in the same process, or after any other writer of 1, a Yes handler that never writes the key still passes. The No test is worse. It asserts "UserBasedADS" is 0 after No, and 0 is what GetInt returns for a key that was never set, so that half of the check proves nothing on a fresh run.

The fix is to store the opposite answer first: 0 before Yes and 1 before No. With Yes, the stored 0 then has to become 1. Today nothing guarantees that. With No, the stored 1 has to become 0, where today an absent key already reads 0. The later start in the No test checks the log only for "Ads started". Having just stored a refusal, it can ask for "Ads started: not personalised". That pins that the stored choice is what a later start uses, rather than any start at all. That assumes the later start reports its choice in the same words that the No click does, which is probably so, since both come from the same ad start.

The selection test has the same shape on a smaller scale. It expects "myCar" to be 1 after Right and Select. Storing 2 beforehand makes the assertion prove that Select wrote it. I also want to check that Loading is hidden before Select, so that seeing it active afterwards is the Select's doing. The scene builder probably starts Loading inactive. If it does not, the new check fails loudly, which is better than the current silent pass.

The waypoint test reads Box1's material name and collider only after Box0's trigger. If Box1 started green, or with its collider on, those checks would pass untouched. The existing comments elsewhere say SendMessage reaches the script "whether or not a box's collider is enabled". They also say the trigger "enables Box1's collider". So the intended starting state is a disabled collider and a colour other than "green". I assert both right after coupling with Assert.NotEqual("green", …) and Assert.False, and I do not guess the unlit material's name. After the trigger, the same test can also say that only the next box moved on. Box2 stays unlit with its collider off, and Box1 stays shown. That catches a script that lights every remaining box at once.

The parking test feeds all three boxes in one foreach and checks only at the end that the parking is open. That cannot tell "the last box opens the parking" from "the first box opens the parking". I replace the foreach with an indexed loop that asserts the parking collider is still off before each box's trigger. After each trigger, the loop asserts that the box is hidden and, when one remains, that the arrow points at the next box. The final assertion stays as it is. The untagged-trigger check just before it also gains the parking collider, so that the stray trigger is shown to leave the parking shut as well.

For a worked example, take the present loop with a script that opened the parking on Box0. The foreach runs all three triggers, and the final tuple reads (parking.transform, true). Assuming the script still advances the arrow, the test passes. Under the new loop, the second iteration asserts the collider is false before Box1's trigger, reads true, and fails. With a correct script, the checks before Box0, Box1 and Box2 all read false. The arrow moves from Box1 to Box2 over the first two iterations, and only the final assertion sees true.

The crash test asserts that gameOverMessages[2] is active after the contact, but never that it was inactive before. Its own comment also says GameController.Start "must reset this flag to false", yet the first thing it checks about the flag is that it is true after the crash. I add, after Coupled and before the contact, that IsGameOver is false and the crash message is hidden. The flag check turns that comment into an assertion. If Start stopped resetting the flag, the test would fail at the exact point rather than through the crash's early return.

The no-crash test checks the log and, at the end, that the flag is still false. It does not check that the crash message stayed hidden through either contact. I add that check next to the final flag assertion and rewrite the comment so it covers both the game-over and the paused case. The same GameController on Camera.main is reached this way in the crash test, so the lookup is already known to work against Scenes.Level.

I considered resetting CamRotation.attached before the trailer tests, since that static has the same leftover problem. But this file never assigns that field, and I do not want to rely on its setter here. The GameController flags and PlayerPrefs are already written by these tests, so every new write follows an existing pattern.

Nothing in the scripts or scenes changes, and no existing assertion is dropped or loosened. The untagged-trigger tuple grows by one element. The loop still sends the same triggers in the same order. The consent check narrows from "Ads started" to the not-personalised wording. Each new check reads state the test already reached, either before the step or alongside an existing assertion.

A test that is correct today should keep passing, provided the scene starts Loading and the crash message hidden, and Box1 unlit and closed, as the existing comments say. A script that skips its write, lights the wrong box or opens the parking early now fails at the step responsible.

@@ -54,7 +54,10 @@
     public void SelectStoresTheShownVehicleAndLoadsTheNextLevel_BackTheOneBefore()
     {
         Application.LoadLevel(1);
+        // A different car is stored first, so reading 1 afterwards shows that Select wrote it.
+        PlayerPrefs.SetInt("myCar", 2);
         VehicleSelectionOld selection = Scenes.Selection();
+        Assert.False(selection.Loading.activeSelf);
         // Right shows Vehicle1, so Select must store 1, hide every vehicle, show Loading and load
         // level 2. Back from there loads level 1.
         selection.Rightbutton();
@@ -78,8 +81,11 @@
     [Fact]
     public void TheConsentDialogWaitsOnAFirstStart_YesAllowsPersonalisedAds()
     {
-        // The stored answer is reset because PlayerPrefs keeps an earlier test's answer.
+        // The stored answers are reset because PlayerPrefs keeps an earlier test's answers. The
+        // ad choice starts at 0, the opposite of what Yes stores, so reading 1 afterwards shows
+        // that Yes wrote it.
         PlayerPrefs.SetInt("Conscent_toggle", 0);
+        PlayerPrefs.SetInt("UserBasedADS", 0);
         UserConscent consent = Scenes.Consent();
         // The empty log shows that on a first start the ads do not start until the player answers.
         Assert.Equal("", Log(Engine.RunFrame));
@@ -92,15 +98,18 @@
     public void NoRefusesPersonalisedAds_ALaterStartSkipsTheDialog()
     {
         PlayerPrefs.SetInt("Conscent_toggle", 0);
+        // GetInt gives 0 for a key that was never set, so the ad choice starts at 1 and reading 0
+        // afterwards shows that No wrote it.
+        PlayerPrefs.SetInt("UserBasedADS", 1);
         UserConscent consent = Scenes.Consent();
         Engine.RunFrame();
         Assert.Contains("Ads started: not personalised", Log(consent.no.onClick.Invoke));
         Assert.Equal((1, 0, false), (PlayerPrefs.GetInt("Conscent_toggle"), PlayerPrefs.GetInt("UserBasedADS"), consent.consentDialaog.activeSelf));
         Application.LoadLevel(0);
         consent = Scenes.Consent();
-        // With the stored answer, the first frame starts the ads at once and leaves the dialog
-        // hidden.
-        Assert.Contains("Ads started", Log(Engine.RunFrame));
+        // With the stored answer, the first frame starts the ads at once, still not personalised,
+        // and leaves the dialog hidden.
+        Assert.Contains("Ads started: not personalised", Log(Engine.RunFrame));
         Assert.False(consent.consentDialaog.activeSelf);
     }
 
@@ -149,11 +158,18 @@
         GameObject[] boxes = course.wayPoints;
         // Right after coupling, Box0 is green and targeted, and the parking stays closed.
         Assert.Equal((boxes[0].transform, "green", false), (course.arrow.target, boxes[0].GetComponent<MeshRenderer>().material.name, course.parking.GetComponent<BoxCollider>().enabled));
+        // Box1 starts neither green nor enabled, so the checks after the trigger show that the
+        // trigger changed it.
+        Assert.NotEqual("green", boxes[1].GetComponent<MeshRenderer>().material.name);
+        Assert.False(boxes[1].GetComponent<BoxCollider>().enabled);
         Assert.Contains("Truck plays Sounds/starSound", Log(() => course.gameObject.SendMessage("OnTriggerEnter", boxes[0].GetComponent<BoxCollider>())));
         Assert.False(boxes[0].activeSelf);
         // Box0's trigger plays the star sound and hides Box0. It also moves the arrow to Box1,
         // turns Box1 green and enables Box1's collider.
         Assert.Equal((boxes[1].transform, "green", true), (course.arrow.target, boxes[1].GetComponent<MeshRenderer>().material.name, boxes[1].GetComponent<BoxCollider>().enabled));
+        // Only the next box moves on: Box1 stays shown, and Box2 stays unlit with its collider off.
+        Assert.Equal((true, false), (boxes[1].activeSelf, boxes[2].GetComponent<BoxCollider>().enabled));
+        Assert.NotEqual("green", boxes[2].GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
@@ -162,11 +178,19 @@
         WayPointChange course = Coupled();
         // The parking collider is untagged, so this trigger must leave the course where it was.
         course.gameObject.SendMessage("OnTriggerEnter", course.parking.GetComponent<BoxCollider>());
-        Assert.Equal((course.wayPoints[0].transform, true), (course.arrow.target, course.wayPoints[0].activeSelf));
+        Assert.Equal((course.wayPoints[0].transform, true, false), (course.arrow.target, course.wayPoints[0].activeSelf, course.parking.GetComponent<BoxCollider>().enabled));
         // SendMessage calls the script whether or not a box's collider is enabled, so the three
-        // boxes are taken in order and the last one opens the parking.
-        foreach (GameObject box in course.wayPoints)
-            course.gameObject.SendMessage("OnTriggerEnter", box.GetComponent<BoxCollider>());
+        // boxes are taken in order. The parking must still be closed before each box, so only the
+        // last one opens it, and each box hides itself and moves the arrow to the next.
+        GameObject[] boxes = course.wayPoints;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Assert.False(course.parking.GetComponent<BoxCollider>().enabled);
+            course.gameObject.SendMessage("OnTriggerEnter", boxes[i].GetComponent<BoxCollider>());
+            Assert.False(boxes[i].activeSelf);
+            if (i + 1 < boxes.Length)
+                Assert.Equal(boxes[i + 1].transform, course.arrow.target);
+        }
         Assert.Equal((course.parking.transform, true), (course.arrow.target, course.parking.GetComponent<BoxCollider>().enabled));
     }
 
@@ -192,6 +216,10 @@
         GameController.IsGameOver = true; // left over from an earlier round
         GameController.IsGamePaused = false;
         WayPointChange course = Coupled();
+        // Start has reset the flag, and the crash message is still hidden, so the checks after the
+        // contact show that the crash set both.
+        Assert.False(GameController.IsGameOver);
+        Assert.False(Camera.main.GetComponent<GameController>().gameOverMessages[2].activeSelf);
         string log = Log(() => course.gameObject.SendMessage("OnCollisionStay", Scenes.Crash()));
         Assert.True(GameController.IsGameOver);
         Assert.True(Camera.main.GetComponent<GameController>().gameOverMessages[2].activeSelf);
@@ -214,8 +242,10 @@
         GameController.IsGameOver = false;
         GameController.IsGamePaused = true;
         Assert.Equal("", Log(() => joint.gameObject.SendMessage("OnCollisionStay", Scenes.Crash())));
-        // While paused, the contact must not end the game.
+        // While paused, the contact must not end the game, and neither contact may show the crash
+        // message.
         Assert.False(GameController.IsGameOver);
+        Assert.False(Camera.main.GetComponent<GameController>().gameOverMessages[2].activeSelf);
     }
 
     [Fact]
